A MoveArea whose start corner has ended up past its end corner on x or z fails silently. Its containment checks answer false for every position, SetSize stores zero or negative sizes, and GetSizeXZ can even return a plausible positive count. Callers may move the corners directly, so this can happen without any sign of where it went wrong. We want such an area to be reported in the Unity log as a warning that says which axis is wrong and what the corners are, without flooding the log. Nothing should throw, and every returned or stored value should stay as it is.

The class rests on one assumption, which its header comment states: the containment checks compare against start and end directly, so start has to be at or below end on each axis. Nothing in the members that depend on this tells anyone when it is broken. The corners are public fields, so the assumption holds only as long as everyone who writes to them keeps it.

The header says that the copy constructor and both Set overloads pass the corners through CheckStartEnd, which calls ReplaceMin and so probably puts each axis in order. The exposed path is SetSize after direct writes. That path is in real use: NTActSymbolEncount moves checkArea.start with SubZ2, calls VTSet on the end corner and then SetSize, and elsewhere it assigns only the z of moveAreaAll.start before SetSize. Whether those sequences ever cross the corners depends on the data, and I have to assume that they could.

Take start (5,5) and end (2,2). CheckNTPosition needs 5 <= x and x <= 2 at once, so it returns false for (3,3) and for any other point, exactly as it does for a point that is honestly outside. SetSize computes 2 - 5 + 1 on both axes and stores (-2,-2). GetSizeXZ then multiplies the two and returns 4, which looks like a perfectly good cell count. With only x crossed, say start (5,2) and end (2,4), the size is (-2,3) and the product -6, which is at least visibly odd.

The obvious stronger remedies are to throw or to repair. Throwing from SetSize would turn a wrong area that the game survives today into an exception in the middle of whatever the caller is doing, and I can't rule out that some existing sequence crosses the corners for a moment. Repairing, by calling CheckStartEnd inside SetSize, would silently alter corners that a caller has just placed and change the size it gets. Both change results, while the need here is to be told. So I report through Debug.LogWarning, since UnityEngine is already imported, and leave every value as it is.

I choose a warning over an error for the same reason: the code carries on with the same outcome as before. The message names the member that noticed the problem, the axis or axes, both corners and the consequence. For the first example, SetSize logs "MoveArea.SetSize: start is greater than end on x and z, start (5,5), end (2,2); the size comes out below 1 there." For the second, the axis part reads just x and the corners read (5,2) and (2,4). The stored sizes and the products remain (-2,-2) with 4, and (-2,3) with -6.

The test belongs in one private helper, ReportStartEnd, called from the four members whose answers are misleading when the order is broken: the two containment checks, SetSize and GetSizeXZ. GetSizeX and GetSizeZ can stay out of it. A negative width from either is visible as such, whereas the product can hide two negative factors.

In the containment checks the call sits just before the final return false. With crossed corners the condition can never be true, so that is the only exit a broken area reaches, and a position that is found inside costs nothing extra. A position outside costs two comparisons and a flag write, because the arguments are constant strings and the message is only put together when it is about to be logged.

Containment checks are likely to run often, so a warning on every call would bury the log. A private bool remembers that the current fault has been reported. The helper clears it when it finds the corners in order, and CheckStartEnd and Clear clear it as well, so an area that is set afresh and then broken again gets a new warning. The class is Serializable, so I mark the field NonSerialized: it is transient state and must not reach saved data.

There are limits to that flag. If the corners are put right by direct writes and crossed again before the helper sees the good state, the second fault goes unreported. If they move from one crossed position to another, the log shows only the first. I accept both, since one warning per fault is enough to find the code responsible, and remembering the last reported corners would mean more state for little gain.

Two boundaries matter. Equal corners are a valid single cell, so the comparison is strictly less than, and an area with start and end both at (0,0) stays quiet. Corners crossed by just one, such as start x 3 and end x 2, give a size of 0 on that axis, which one could read as an empty area. It still breaks the stated assumption and contains nothing, so it is reported, and that is why the message says below 1 and not negative. A size that is merely out of date while the corners are in order remains a separate matter, which the comment in GetSizeXZ already describes.

A test should cross the corners by direct assignment, expect one warning with the text above from SetSize, and confirm that the size is still (-2,-2) and GetSizeXZ still returns 4 without a second warning. It should check that both containment checks return false on a freshly crossed area and warn once between them. It should also pin that equal corners log nothing, and that calling CheckStartEnd and then crossing the corners again produces a new warning. The header comment needs a sentence on the reporting, since it is where the ordering assumption is explained.

@@ -3,7 +3,9 @@
  * cached size. The copy constructor and both Set overloads copy the corners, pass them through
  * CheckStartEnd and then recompute size. Size is only updated on those paths or through an
  * explicit SetSize call. The containment checks compare against start and end directly, so they
- * expect start to be at or below end on each axis.
+ * expect start to be at or below end on each axis. When direct writes to the corners have broken
+ * that order, the containment checks, SetSize and GetSizeXZ log a warning. The warning does not
+ * change any result, and it is not repeated while the corners stay out of order.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public NTPosition end;
 
     public NTPosition size;
+
+    // True once the present corner order fault has been logged, so that checks which run often do
+    // not flood the log. This is transient state and is kept out of saved data.
+    [NonSerialized]
+    private bool startEndReported;
 
     public MoveArea()
     {
@@ -58,6 +65,8 @@
         {
             return true;
         }
+        // Corners out of order can never contain a point, so that fault always ends up here.
+        this.ReportStartEnd("CheckNTPosition", "every position counts as outside");
         return false;
     }
 
@@ -67,21 +76,30 @@
         {
             return true;
         }
+        // As in CheckNTPosition, corners out of order always end up here.
+        this.ReportStartEnd("CheckNTPositionXZ", "every position counts as outside");
         return false;
     }
 
     public void CheckStartEnd()
     {
         this.start.xz.ReplaceMin(ref this.end.xz);
+        // A later fault is a new one and deserves its own warning.
+        this.startEndReported = false;
     }
 
     public void SetSize()
     {
+        // The corners are not reordered here, because the caller has placed them directly.
+        this.ReportStartEnd("SetSize", "the size comes out below 1 there");
         this.size.XZSet2((this.end.xz.x - this.start.xz.x) + 1, (this.end.xz.z - this.start.xz.z) + 1);
     }
 
     public int GetSizeXZ()
     {
+        // Two negative sizes multiply to a positive count, so the result alone does not show that
+        // the corners are out of order.
+        this.ReportStartEnd("GetSizeXZ", "the cell count cannot be relied on");
         // The product of the cached sizes, which reflects the corners only as of the last Set,
         // copy or SetSize.
         return this.size.xz.x * this.size.xz.z;
@@ -103,5 +121,33 @@
         this.start.Clear();
         this.end.Clear();
         this.size.Clear();
+        this.startEndReported = false;
+    }
+
+    // Logs a warning if start is greater than end on either axis. It only reports: the corners and
+    // the size are left alone. Equal corners are a valid area of one cell.
+    private void ReportStartEnd(string method, string effect)
+    {
+        bool badX = this.end.xz.x < this.start.xz.x;
+        bool badZ = this.end.xz.z < this.start.xz.z;
+        if (!badX && !badZ)
+        {
+            this.startEndReported = false;
+            return;
+        }
+        if (this.startEndReported)
+        {
+            return;
+        }
+        this.startEndReported = true;
+
+        string axis = "z";
+        if (badX)
+        {
+            axis = badZ ? "x and z" : "x";
+        }
+        Debug.LogWarning("MoveArea." + method + ": start is greater than end on " + axis
+            + ", start (" + this.start.xz.x + "," + this.start.xz.z + ")"
+            + ", end (" + this.end.xz.x + "," + this.end.xz.z + "); " + effect + ".");
     }
 }
